The region list is sized when the page appears and again only when the regions change. On first display that can be based on the whole screen's height, larger than the area the page really gets, and rotating the device or resizing its window leaves the old row heights in place. The rows, or the single full-height view, should follow the actual height while the page is showing. On a short page, such as a phone in landscape, fewer than three rows should fit at once so each stays readable. Ordinary portrait heights keep three rows.

The sizing runs at two moments: when the page appears, and when the view model reports a change to Regions. Nothing connects it to the layout itself. The height it works from is the height of mainContainer if that is positive, and otherwise the screen's pixel height divided by density. The comment beside that fallback says that it covers the time before layout, so the code already expects to run too early, yet it never comes back once the real height is known.

That has a visible cost on first display. Take a screen of 2400 pixels at density 3, which is 800 units, and suppose mainContainer ends up 752 units high once bars and padding are taken off. If the page appears before layout, the present calculation gives (800 - 88.9) / 3, truncated to 237 per row. The real height would give (752 - 83.6) / 3, truncated to 222. Leave the page and return, and the container probably has its height by then, so the same list shows different rows on the second visit. For a single region the mismatch is more obvious, because a view meant to fill the page is sized for 800 units inside 752.

Rotation is the same gap in another form. If the container drops from 752 to 336 units while the page is open, rows that were 222 high stay 222, and only about one and a half of them fit. Split-screen resizing would behave alike. The arithmetic is sound; it just isn't asked again.

The natural signal is the SizeChanged event on mainContainer, since that is the element whose height the calculation reads. Overriding the page's own size allocation is the other obvious place, but it reports the page's dimensions, and any padding between page and container would make the two differ. Listening to the container keeps the trigger and the measured value on one element. I subscribe in OnAppearing right after the existing PropertyChanged subscription and unsubscribe in OnDisappearing, so a hidden page does no work. A rotation that happens while it is hidden is still picked up, because OnAppearing sizes unconditionally.

I considered dropping the screen-based estimate and waiting for layout instead. I keep it, because it gives the list a plausible height straight away, and the correction follows when the container reports its size. The price is that a first display may size twice, which seems better than a list that starts with no sensible row height.

SizeChanged also fires when only the width changes, so the handler needs a way to tell whether anything relevant moved. I record the height last used in _fittedHeight and return early when the container is within one unit of it. Going from 752 to 752.4 therefore does nothing, while going from the 800 estimate to 752 re-runs the sizing. The comparison is always against the last height actually used, so small shifts cannot build up unnoticed: once their sum reaches a full unit, the rows are fitted again. A height of zero or less is ignored too, since otherwise the calculation would fall back to the screen estimate in the middle of a layout change.

Following the height alone would make landscape accurate but not pleasant. At 336 units the usable part is about 298.7 after the ninth is held back, and three rows of that are 99 units each, with a MiniMapDimension of 45. So I let the number of visible rows depend on the usable height: as many as fit at a minimum of 120 units, never more than three and never fewer than one. At 336 that gives two rows of 149 and a MiniMapDimension of about 67.7. The remaining regions are reached by scrolling, as they are today when there are more than three.

The minimum has to be low enough that ordinary portrait pages don't change. Three rows of 120 need 360 usable units, which corresponds to a container height of 405, and phones in portrait are normally well above that. The example in the existing comment still holds: 720 gives 640 usable units, three rows of 213, and about 96.8 for MiniMapDimension. For three rows the division is the same expression as before, truncated to an integer in the same way, so equal heights give equal results from 405 upwards.

The boundaries are worth spelling out. At exactly 405 there are three rows of 120; at 404 there are two rows of 179. The step from two rows to one comes below 270, where 240 usable units are no longer available. In a very small window, say 100 units high, the quotient truncates to zero and the lower limit of one takes over, giving a single row of 88. That falls short of the minimum, but there is nothing better to offer, and it avoids dividing by zero.

Regions that arrive late still work. A null count leaves the sizing method before the height is recorded, so _fittedHeight keeps its earlier value and the next size change is not mistaken for one already handled. When Regions is set afterwards, the existing subscription sizes the list from whatever height the container has by then. The navigation registration of RegionsPage is by type alone, and the constructor and public members keep their shape.

One assumption has to be checked in the page's markup: mainContainer should take its height from the page and not from its children. If it grew with its content, a new row height could change the container, which would trigger another fit. The full-height intent of the page makes this unlikely, but a look at the layout options settles it. I leave two regions at thirds of the usable height on a tall page, since how to share out spare room there is a separate question.

A test should pin the row count and row height at 720, 405, 404, 336 and 100, because those cover the old example, both sides of the boundary, landscape and the lower limit. On a device, I would check that the first and second visits show equal rows, that rotating there and back restores the portrait height, and that a single region fills the page in both orientations.

@@ -2,11 +2,14 @@
  * Sizes the region list so its rows fill the page height, showing a multi-row list when there are
  * several regions and a single full-height view otherwise. The view model is read from the
  * XAML-set BindingContext in the constructor. OnAppearing sizes once and then subscribes so that
- * later changes to Regions re-run the sizing, and OnDisappearing removes that handler. Tapping a
- * row hands the item to the view model's selection command.
+ * later changes to Regions, or to the height of the main container, re-run the sizing, and
+ * OnDisappearing removes both handlers. A short page, such as a phone in landscape, shows fewer
+ * rows at once so that each stays readable. Tapping a row hands the item to the view model's
+ * selection command.
  */
 using NorneVia.Models;
 using NorneVia.ViewModels;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using Xamarin.Essentials;
@@ -19,7 +22,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RegionsPage : ContentPage
     {
+        /// <summary>
+        /// The most rows shown at once; further regions are reached by scrolling.
+        /// </summary>
+        private const int MaxVisibleRows = 3;
+
+        /// <summary>
+        /// The row height, in device-independent units, below which fewer rows are shown instead.
+        /// </summary>
+        private const double MinRowHeight = 120;
+
         private RegionsPageViewModel _regionsPageViewModel;
+
+        /// <summary>
+        /// The height the list was last sized for, which may be the estimate made before layout.
+        /// </summary>
+        private double _fittedHeight;
+
         /// <summary>
         /// Set only in the multi-region case, as a fraction of the row height.
         /// </summary>
@@ -53,12 +72,14 @@
 
             ResizeRegionListItems();
             _regionsPageViewModel.PropertyChanged += RegionsPageViewModel_PropertyChanged;
+            mainContainer.SizeChanged += MainContainer_SizeChanged;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             _regionsPageViewModel.PropertyChanged -= RegionsPageViewModel_PropertyChanged;
+            mainContainer.SizeChanged -= MainContainer_SizeChanged;
         }
 
         private void RegionsPageViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -67,6 +88,30 @@
             {
                 ResizeRegionListItems();
             }
+        }
+
+        private void MainContainer_SizeChanged(object sender, EventArgs e)
+        {
+            // Width-only changes and shifts of less than one unit leave the rows as they are, and a
+            // height that is not positive says nothing about the room there is.
+            var height = mainContainer.Height;
+            if (height <= 0 || Math.Abs(height - _fittedHeight) < 1)
+            {
+                return;
+            }
+
+            ResizeRegionListItems();
+        }
+
+        /// <summary>
+        /// Returns how many rows of at least MinRowHeight fit into the usable height, from one up to
+        /// MaxVisibleRows.
+        /// </summary>
+        private static int GetVisibleRowCount(double usableHeight)
+        {
+            var fittingRows = (int)(usableHeight / MinRowHeight);
+
+            return Math.Max(1, Math.Min(MaxVisibleRows, fittingRows));
         }
 
         private void ResizeRegionListItems()
@@ -85,12 +130,15 @@
                 ? mainContainer.Height
                 : DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density;
 
+            _fittedHeight = heightDP;
+
             if (count > 1)
             {
-                // One ninth of the height is held back and the rest is split into three rows, e.g.
-                // 720 gives (720 - 80) / 3 = 213, and MiniMapDimension becomes 213 / 2.2, about
-                // 96.8.
-                var listItemDP = (int)((heightDP - heightDP / 9) / 3);
+                // One ninth of the height is held back and the rest is split into the visible rows,
+                // e.g. 720 gives three rows of (720 - 80) / 3 = 213, and MiniMapDimension becomes
+                // 213 / 2.2, about 96.8. A height of 360 gives two rows of (360 - 40) / 2 = 160.
+                var usableDP = heightDP - heightDP / 9;
+                var listItemDP = (int)(usableDP / GetVisibleRowCount(usableDP));
 
                 listRegions.IsVisible = true;
                 listRegions.RowHeight = listItemDP;
